A host command can say what to do but not why. Two forced destroy requests for the same VM on the same host look identical, whether an operator asked for the destroy or the system is cleaning up, and pausing, hibernating and fencing have the same gap. Let whoever issues a destroy, pause, hibernate or fence optionally state a reason in free text. The receiving side should be able to read it, including after the parameters have been serialized. Existing calls must keep working unchanged, and parameters without a reason must serialize exactly as they do today.

The parameter objects for destroy, pause, hibernate and fence carry identifiers and settings, and nothing about intent. Destroy holds a host id, a VM id, Force, Gracefully and SecondsToWait. Pause holds only the two ids. Whoever handles the command can see exactly what to do, but has no way to learn what prompted it.

Destroy shows this most clearly. The run-time update code builds a destroy with force true, gracefully false and zero seconds for the host a VM was migrating to. Any other caller wanting an immediate forced stop would naturally choose the same three values. Fencing matters as well: its command raises an alert for the target host, and an alert that could say why would be more useful than one that only says which host.

Take host 7 and some VM id. Today a destroy built with true, false, 0 for a leftover migration target, and another built with true, false, 0 because an operator pressed stop, have the same content in every property. Afterwards the first can be built with a sixth argument such as "migration target cleanup" and the second with "stopped by operator". Force, Gracefully and SecondsToWait still read true, false and 0 on both, while Reason tells them apart.

The value belongs in VdsIdVDSCommandParametersBase. Fence derives from that class directly, while destroy, pause and hibernate reach it through VdsAndVmIDVDSParametersBase, so it is the lowest layer all four share. Holding it there gives one field and one property. The alternative, a field on each of the four types, would mean four copies, and code handling commands through the host-level base would have to know the concrete type before it could ask for a reason.

The layer above that, VDSParametersBase, is the other candidate, with a settable property like RunAsync. I decide against it. Nearly everything in this family is fixed at construction, and a reason that can be rewritten after the object is handed over is worth less as a record. A readonly field filled by the constructor fits how the host id beside it already works.

Putting the field on the host-level base does mean every derived type inherits the Reason property, including ones for which nobody can supply a value. I accept that, but I do not want the base to invite reasons everywhere. The base constructors that accept one are therefore protected, and only fence, destroy, pause and hibernate offer a public constructor for it. Resume stays as it is; its Reason is null, and its comment should say so, because the present wording compares it to pause and that comparison stops being accurate.

Existing callers need the signatures they use now. I keep each public constructor and have it chain to the fuller one with a null reason. Optional parameters would look shorter at the declaration, but they change the compiled signature, so any assembly built against the old constructor would need rebuilding. Chaining avoids that and keeps the assignments of each class in one constructor body. The new argument always comes last, so the current argument order is undisturbed.

Overload resolution needs a look because strings are already in play. Hibernate takes a string volume handle as its third argument, so its reason becomes a fourth, and a three-argument call still means the handle. Pause goes from two arguments to three, destroy from five to six and fence from nine to ten. In each class the two constructors differ in argument count, so passing null for a string cannot become ambiguous.

Serialization needs the most care. The host id is stored through a DataMember attribute on a private field, and I do the same for the reason. With default settings, though, a null string would still be written as a nil element, changing the output of every host-level parameter object, even those that have nothing to do with reasons. Setting EmitDefaultValue to false leaves the element out when the value is null, so a parameter object without a reason serializes to what it does now.

The two directions of a mixed deployment follow from that. A receiver with the new field that reads data lacking the element ends up with a null Reason, since the member is not marked required. A receiver without the field skips an element it does not recognise, which is how the DataContractSerializer treats unknown members. In that second case the reason is lost but the command itself is intact, which is right for something purely informative.

Hibernate has a wrinkle worth stating in its comment. HibernationVolHandle has no DataMember attribute, so the data contract does not carry it, whereas the reason will be carried. That difference may look odd side by side, but changing how the handle travels is a separate question about the contract, and I leave it alone. The comment also says the handle is set by "this constructor", which has to become plural once there are two.

I do no checking or trimming of the text. Destroy already keeps a negative SecondsToWait as given, and fence stores its arguments without null or format checks, so a reason gets the same treatment. An empty string is not null, so it is written out and reads back as empty. The only value meaning that no reason was given is null, and that is what every existing constructor passes down.

This makes the reason available; it does not make anything use it. The broker commands that perform the destroy or the fencing still have to be taught to include it in their messages, and that is work for those classes. One thing still to be checked is whether a parameter type defined elsewhere on top of these bases already has its own member called Reason or _reason. It is probably not the case, but a serialized member with the same name would clash.

Tests should pin three things. Each of the four types built with a reason returns it from Reason and leaves its other properties as passed, with hibernate checked so that the handle and the reason are not swapped. The existing constructors yield a null Reason. And a round trip through the DataContractSerializer, declared as VDSParametersBase, preserves a supplied reason, while one built without it produces output containing no _reason element.

@@ -1,7 +1,8 @@
 /*
  * Defines the parameter objects handed to host (VDS) commands. VDSParametersBase holds only an
- * asynchronous-run flag, VdsIdVDSCommandParametersBase adds a host id, and further layers add a VM
- * id and command-specific values. Each object is filled through its constructor and then read
+ * asynchronous-run flag, VdsIdVDSCommandParametersBase adds a host id and an optional reason, and
+ * further layers add a VM id and command-specific values. Only the destroy, pause, hibernate and
+ * fence parameters accept a reason. Each object is filled through its constructor and then read
  * through get-only properties; RunAsync and Vds are the only members a caller can set afterwards.
  * The base class lists the derived parameter types, plus string[] and VM, as KnownType entries, so
  * the DataContractSerializer accepts those instances wherever a VDSParametersBase is declared.
@@ -125,8 +126,8 @@
     }
 
     /// <summary>
-    /// Adds the target host id. Every other type below derives from it, either directly or through
-    /// VdsAndVmIDVDSParametersBase.
+    /// Adds the target host id and an optional reason for the command. Every other type below
+    /// derives from it, either directly or through VdsAndVmIDVDSParametersBase.
     /// </summary>
     [DataContract]
     public class VdsIdVDSCommandParametersBase : VDSParametersBase
@@ -138,9 +139,30 @@
         [DataMember]
         private readonly int _vdsId;
 
+        /// <summary>
+        /// Free text telling why the command is issued, or null when no reason was given. A null
+        /// reason is left out of the serialized data, and data without it reads back as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private readonly string _reason;
+
         public VdsIdVDSCommandParametersBase(int vdsId)
+            : this(vdsId, null)
+        {
+        }
+
+        /// <summary>
+        /// For derived types whose command accepts a reason. The text is stored exactly as given.
+        /// </summary>
+        protected VdsIdVDSCommandParametersBase(int vdsId, string reason)
         {
             _vdsId = vdsId;
+            _reason = reason;
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
         }
 
         public int VdsId
@@ -220,7 +242,14 @@
         [DataMember]        
         private readonly Guid _vmId;
 
-        public VdsAndVmIDVDSParametersBase(int vdsId, Guid vmId) : base(vdsId)
+        public VdsAndVmIDVDSParametersBase(int vdsId, Guid vmId) : this(vdsId, vmId, null)
+        {
+        }
+
+        /// <summary>
+        /// For derived types whose command accepts a reason; the base holds it.
+        /// </summary>
+        protected VdsAndVmIDVDSParametersBase(int vdsId, Guid vmId, string reason) : base(vdsId, reason)
         {
             _vmId = vmId;
         }
@@ -253,8 +282,8 @@
     }
 
     /// <summary>
-    /// Stores Force, Gracefully and SecondsToWait exactly as given. The constructor makes no
-    /// checks, so a zero or negative SecondsToWait is kept unchanged.
+    /// Stores Force, Gracefully, SecondsToWait and the optional Reason exactly as given. The
+    /// constructors make no checks, so a zero or negative SecondsToWait is kept unchanged.
     /// </summary>
     [DataContract]
     public class DestroyVmVDSCommandParameters : VdsAndVmIDVDSParametersBase
@@ -268,7 +297,16 @@
 
         public DestroyVmVDSCommandParameters(
             int vdsId, Guid vmId, bool force, bool gracefully, int secondsToWait)
-            : base(vdsId, vmId)
+            : this(vdsId, vmId, force, gracefully, secondsToWait, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a reason, which tells apart destroys that carry the same flags.
+        /// </summary>
+        public DestroyVmVDSCommandParameters(
+            int vdsId, Guid vmId, bool force, bool gracefully, int secondsToWait, string reason)
+            : base(vdsId, vmId, reason)
         {
             _force = force;
             _gracefully = gracefully;
@@ -294,7 +332,7 @@
     /// <summary>
     /// Holds two host ids: VdsId, inherited from the base, and TargetVdsID, a separate host given
     /// to the constructor. It also holds address, port, type, user, password and options strings,
-    /// and the FenceActionType to apply.
+    /// and the FenceActionType to apply. The optional reason for fencing is held by the base.
     /// </summary>
     [DataContract]
     public class FenceVdsVDSCommandParameters : VdsIdVDSCommandParametersBase
@@ -326,7 +364,16 @@
         /// </summary>
         public FenceVdsVDSCommandParameters(
             int vdsId, int targetVdsId, string ip, string port, string type, string user, string password, string options, FenceActionType action)
-            : base(vdsId)
+            : this(vdsId, targetVdsId, ip, port, type, user, password, options, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the reason for fencing the target host, stored unchecked like the rest.
+        /// </summary>
+        public FenceVdsVDSCommandParameters(
+            int vdsId, int targetVdsId, string ip, string port, string type, string user, string password, string options, FenceActionType action, string reason)
+            : base(vdsId, reason)
         {
             _targetVdsId = targetVdsId;
             _ip = ip;
@@ -373,26 +420,44 @@
     }
 
     /// <summary>
-    /// Only the host and VM ids from the base; the type itself names the command.
+    /// Only the host and VM ids and the optional reason, all held by the base types; the type
+    /// itself names the command.
     /// </summary>
     [DataContract]
     public class PauseVDSCommandParameters : VdsAndVmIDVDSParametersBase
     {
         public PauseVDSCommandParameters(int vdsId, Guid vmId)
-            : base(vdsId, vmId)
+            : this(vdsId, vmId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the reason for pausing the VM.
+        /// </summary>
+        public PauseVDSCommandParameters(int vdsId, Guid vmId, string reason)
+            : base(vdsId, vmId, reason)
         {
         }
     }
 
     /// <summary>
     /// HibernationVolHandle is an auto-property with a private setter and no DataMember attribute.
-    /// It is set only by this constructor, and the data contract does not carry it.
+    /// It is set only by the constructors, and the data contract does not carry it. The optional
+    /// reason is held by the base and is carried.
     /// </summary>
     [DataContract]
     public class HibernateVDSCommandParameters : VdsAndVmIDVDSParametersBase
     {
         public HibernateVDSCommandParameters(int vdsId, Guid vmId, string hibernationVolHandle)
-            : base(vdsId, vmId)
+            : this(vdsId, vmId, hibernationVolHandle, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the reason for hibernating the VM, after the volume handle.
+        /// </summary>
+        public HibernateVDSCommandParameters(int vdsId, Guid vmId, string hibernationVolHandle, string reason)
+            : base(vdsId, vmId, reason)
         {
             HibernationVolHandle = hibernationVolHandle;
         }
@@ -401,7 +466,7 @@
     }
 
     /// <summary>
-    /// Like the pause parameters, it carries nothing beyond the host and VM ids.
+    /// Carries nothing beyond the host and VM ids. It accepts no reason, so Reason stays null.
     /// </summary>
     [DataContract]
     public class ResumeVDSCommandParameters : VdsAndVmIDVDSParametersBase
